The kancelaria entity keeps its account number, REGON, NIP, PESEL and guid_ values as free text, and nothing in the class can tell whether they are well formed. A mistyped digit or truncated account number therefore passes silently and surfaces, if at all, far from the row that caused it. Calling code should be able to ask an instance what is wrong with these identifiers and get one readable message per problem, naming the column concerned. Missing values are not problems. Setting properties and loading existing rows, even bad ones, must work as today.

The class is a property bag, and its own comments say so: the header states that it holds no logic, the account number comment says no numeric range check applies, and the guid_ comment says nothing in the class checks the format. Keeping these values as strings is sound, because leading zeros and separators survive. The cost is that any text at all is accepted, and there is no place to ask whether it makes sense.

That matters because several of these identifiers carry their own proof of correctness. A NIP, a REGON and a PESEL each end in a check digit, and a Polish account number has two check digits verified modulo 97. A single mistyped digit can be caught from the value alone, with no lookup. At the moment that information is simply wasted, and the error probably shows up later in whatever consumes the row.

The obvious alternative is to validate in the setters and throw. I reject that. The data-access layer most likely fills rows through these same properties, so one bad value already in the table would make the whole row unreadable, and the person trying to correct it could not even open it. Auto-properties that accept everything are the right behaviour for loading.

So I want a question the caller asks explicitly: a method, DescribeMalformedIdentifiers, that returns a list of messages. An empty list means nothing suspicious was found. Returning all problems rather than throwing on the first suits a row with several independent identifiers, since someone fixing the row sees everything at once. A caller that prefers an exception can raise one from the list.

It should be a method and not a property. Every property here carries a ColumnName, and the mapping code probably walks the properties by reflection. A property without a column could confuse it, while a method should not be picked up. I make it virtual because every public member around it is virtual, which keeps it consistent if something derives from the class at run time. The helpers and weight tables are private and static, so they add no state to an instance.

Each message starts with the column name, not the C# name. The header comment makes clear that the column string is the stable name and that the property name may change freely, so the column is what a reader can match against the table. The messages deliberately do not repeat the whole value. A PESEL is personal data, and these texts may end up in places where the row itself would not. At most a single offending character is quoted.

For the numeric identifiers I strip spaces and hyphens first, because the class promises to keep separators unchanged and a grouped account number is perfectly legitimate. The stored value itself is never rewritten. After that, a character outside 0 to 9 is reported, then a wrong length, and only a value of the right shape reaches the checksum. This gives one precise message per value instead of a length error followed by a meaningless checksum error.

Take an Nip of "1234563281", which is "1234563218" with the last two digits swapped. Today it is assigned and nothing anywhere in the class objects. With the new method the weighted sum is 167, which leaves 2 modulo 11, while the last digit is 1, so the list holds "nip: the check digit does not match the digits before it". For "1234563218" the sum is 118, the remainder is 8, the last digit is 8, and nothing is reported. Writing it as "123-456-32-18" gives the same clean result.

A truncated account number is the second case. With 25 digits in NrKontaBankowego the present class stores it silently; the method answers "nr_konta_bankowego: has 25 digits, expected 26". For a full 26 digits I move the first two to the end after 2521, the numeric form of the PL country code, and require a remainder of 1. I take the remainder digit by digit, because the combined number is far too long for any built-in integer type.

The checksum rules differ in one detail that is easy to get wrong. For a NIP a remainder of 10 can never equal a digit, so such a number is always invalid and the plain comparison handles it. For a REGON a remainder of 10 counts as 0, hence the extra modulo 10. A REGON also comes in two lengths, 9 and 14, each with its own weights, and the length message has to mention both.

The PESEL encodes a birth date, and the entity also has DataUrodzeniaKom, so the two can contradict each other. I compare them only when the check digit is right and the date is present, because otherwise the comparison adds noise. The century is folded into the month in steps of 20, and I compare year, month and day as numbers, so an impossible encoded month becomes a mismatch instead of an exception from building a DateTime. The time part of the stored date is ignored.

For the guid_ values I lean on Guid.TryParse, which accepts the usual notations and either letter case. That covers six columns, including guid_kom_zast and guid_kom_zastepca, which belong to separate trios and so need to be reported under their own names. I am inferring from the column names that all of them are meant to hold real GUIDs. That still has to be checked against the data, above all for guid_portal, before a caller treats a message as a reason to refuse a save.

Null and blank values produce nothing, since the method judges form and not completeness; which fields are mandatory is a rule I cannot derive from this class. A country prefix on a NIP or an account number is reported as an unexpected character, because the method expects the plain domestic form, and I say so in the comment. The postal code and phone number stay unchecked: they have no check digit, and a stricter opinion on their format would be guesswork. The comments that claim the class has no logic or checks nothing need to be corrected along with this.

Tests should pin down that a fresh instance yields an empty list, that both NIP examples behave as described, and that separators make no difference. They should cover both REGON lengths, an account number with one digit changed, and a PESEL whose date disagrees with DataUrodzeniaKom. One with bad values in several columns should confirm that every problem is returned. Finally, a test that assigns nonsense to each property and reads it back protects the promise that loading bad rows still works.

@@ -1,13 +1,15 @@
 /*
  * Describes one row of the kancelaria table as a plain property bag. The TableName, PrimaryKey and
  * ColumnName attributes tie the class and each property to a table and column name, and
- * IDatabaseEntity marks it as an entity type for the data-access layer. The class holds no logic
- * of its own, so any code that reads or writes rows works only from these attributes. A property's
+ * IDatabaseEntity marks it as an entity type for the data-access layer. Any code that reads or
+ * writes rows works only from these attributes. The setters accept every value; the only logic is
+ * DescribeMalformedIdentifiers, which reports badly formed identifiers when asked. A property's
  * C# name can change freely, but its ColumnName string must keep matching the table.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Ixnoria.Overlord.DAL.KSQL.Models.DomainEntities
 {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Kept as a string, like KodPocztowy, NrTelefonu, Regon and Nip, so leading zeros and
-        /// separators survive unchanged and no numeric range check applies.
+        /// separators survive unchanged. The setter checks nothing; the length and check digits of
+        /// this value, Regon and Nip are examined by DescribeMalformedIdentifiers.
         /// </summary>
         [ColumnName("nr_konta_bankowego")]
         public virtual string NrKontaBankowego { get; set; }
@@ -120,6 +123,7 @@
         public virtual int? IdAdresu { get; set; }
         /// <summary>
         /// DateTime? lets the date be absent; all four date properties in the class are nullable.
+        /// When present, DescribeMalformedIdentifiers compares it with the date encoded in Pesel.
         /// </summary>
         [ColumnName("data_urodzenia_kom")]
         public virtual DateTime? DataUrodzeniaKom { get; set; }
@@ -142,8 +146,9 @@
         public virtual DateTime? DataPowolania { get; set; }
 
         /// <summary>
-        /// The guid_ columns are typed as string rather than Guid, so nothing in this class checks
-        /// their format or letter case.
+        /// The guid_ columns are typed as string rather than Guid, so the setters take any text.
+        /// DescribeMalformedIdentifiers reports values that do not parse as a GUID; letter case is
+        /// not checked.
         /// </summary>
         [ColumnName("guid_kom")]
         public virtual string GuidKom { get; set; }
@@ -190,7 +195,8 @@
 
         /// <summary>
         /// Two separate trios exist: the _zast columns here and the _zastepca columns further down.
-        /// They map to different columns, so setting one trio leaves the other untouched.
+        /// They map to different columns, so setting one trio leaves the other untouched, and a
+        /// malformed GUID in either is reported under its own column name.
         /// </summary>
         [ColumnName("imie_zast")]
         public virtual string ImieZast { get; set; }
@@ -215,5 +221,134 @@
         /// </summary>
         [ColumnName("id_modulu_tozsamosci")]
         public virtual string IdModuluTozsamosci { get; set; }
+
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] RegonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] LongRegonWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+        private static readonly int[] PeselWeights = { 9, 7, 3, 1, 9, 7, 3, 1, 9, 7 };
+        private static readonly int[] PeselCenturies = { 1900, 2000, 2100, 2200, 1800 };
+
+        /// <summary>
+        /// Returns one message per malformed identifier, each starting with the column name, or an
+        /// empty list. Null and blank values are not reported. Spaces and hyphens are ignored in
+        /// numbers, but a country prefix counts as an unexpected character.
+        /// </summary>
+        public virtual IList<string> DescribeMalformedIdentifiers()
+        {
+            var problems = new List<string>();
+
+            string nip = ReadDigits("nip", Nip, problems, 10);
+            if (nip != null && WeightedRemainder(nip, NipWeights, 11) != nip[9] - '0')
+            {
+                problems.Add("nip: the check digit does not match the digits before it");
+            }
+
+            string regon = ReadDigits("regon", Regon, problems, 9, 14);
+            if (regon != null)
+            {
+                int[] weights = regon.Length == 9 ? RegonWeights : LongRegonWeights;
+                // A remainder of 10 is written as check digit 0.
+                if (WeightedRemainder(regon, weights, 11) % 10 != regon[regon.Length - 1] - '0')
+                {
+                    problems.Add("regon: the check digit does not match the digits before it");
+                }
+            }
+
+            string pesel = ReadDigits("pesel", Pesel, problems, 11);
+            if (pesel != null)
+            {
+                if (WeightedRemainder(pesel, PeselWeights, 10) != pesel[10] - '0')
+                {
+                    problems.Add("pesel: the check digit does not match the digits before it");
+                }
+                else if (DataUrodzeniaKom.HasValue && !EncodesDate(pesel, DataUrodzeniaKom.Value))
+                {
+                    problems.Add("pesel: the birth date it encodes differs from data_urodzenia_kom");
+                }
+            }
+
+            string account = ReadDigits("nr_konta_bankowego", NrKontaBankowego, problems, 26);
+            if (account != null && !HasValidAccountCheckDigits(account))
+            {
+                problems.Add("nr_konta_bankowego: the two leading check digits do not match the rest");
+            }
+
+            CheckGuid("guid_kom", GuidKom, problems);
+            CheckGuid("guid_kanc", GuidKanc, problems);
+            CheckGuid("guid_sad", GuidSad, problems);
+            CheckGuid("guid_portal", GuidPortal, problems);
+            CheckGuid("guid_kom_zast", GuidKomZast, problems);
+            CheckGuid("guid_kom_zastepca", GuidKomZastepca, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the bare digits, or null when the value is blank or has just been reported.
+        /// </summary>
+        private static string ReadDigits(string column, string value, List<string> problems, params int[] lengths)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string digits = value.Replace(" ", "").Replace("-", "");
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    problems.Add(string.Format("{0}: unexpected character '{1}', only digits, spaces and hyphens are allowed", column, c));
+                    return null;
+                }
+            }
+
+            if (Array.IndexOf(lengths, digits.Length) < 0)
+            {
+                problems.Add(string.Format("{0}: has {1} digits, expected {2}", column, digits.Length, string.Join(" or ", lengths)));
+                return null;
+            }
+
+            return digits;
+        }
+
+        private static int WeightedRemainder(string digits, int[] weights, int modulus)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+            return sum % modulus;
+        }
+
+        private static bool EncodesDate(string pesel, DateTime date)
+        {
+            // The century is folded into the month in steps of 20.
+            int month = int.Parse(pesel.Substring(2, 2));
+            return date.Year == PeselCenturies[month / 20] + int.Parse(pesel.Substring(0, 2))
+                && date.Month == month % 20
+                && date.Day == int.Parse(pesel.Substring(4, 2));
+        }
+
+        private static bool HasValidAccountCheckDigits(string account)
+        {
+            // 2521 is the numeric form of the country code PL.
+            int remainder = 0;
+            foreach (char c in account.Substring(2) + "2521" + account.Substring(0, 2))
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            return remainder == 1;
+        }
+
+        private static void CheckGuid(string column, string value, List<string> problems)
+        {
+            Guid parsed;
+            if (!string.IsNullOrWhiteSpace(value) && !Guid.TryParse(value, out parsed))
+            {
+                problems.Add(string.Format("{0}: is not a well-formed GUID", column));
+            }
+        }
     }
 }
